In Union, the code that adds overlapping masks repeats the same long position arithmetic for every read and write, and treats full pixels as a special case the clamped sum already covers. Make it short and readable, with every resulting mask value unchanged.

When the two boxes overlap, each pixel of mask1 is added to what is already in the union mask. The present loop spells out the destination row and column from mask1.Bounds and unionMask.Bounds four times per pixel, and the copy in the non-overlapping branch spells out the same two differences again. Anyone checking the code has to compare long, nearly identical index expressions to be sure they all point at the same byte.

The test for 255 on either side is also redundant. Both operands are bytes, so if one of them is 255 the sum is at least 255, and the clamp below would give 255 anyway. With 255 in the union and 40 in mask1, the present code takes the shortcut and writes 255; the plain sum is 295, which clamps to 255 as well. With 200 and 100 both forms clamp 300 to 255, and with 60 and 70 both store 130. One clamped addition therefore covers every pair of values.

I compute the horizontal and vertical differences once, ahead of the overlap test, so both branches share them, and I fetch the destination row once per scan line. If mask1 starts at X1 15 and the union at X1 10, the column offset is 5 in either branch. I leave the copy of mask2 alone, since it uses its own offsets only once. I also keep the separate branch for boxes that do not overlap: folding it into the addition would give up the row-wise block copy and rely on untouched destination bytes being zero, which is a different question from this cleanup.

The sum has to be formed as an int and clamped before the cast to byte, otherwise 300 would wrap to 44. Tests should pin down an overlapping pair with 255 on each side in turn, a sum of exactly 255, a sum above it and one below it, with mask1 starting to the right of and below the union origin so that a swapped offset shows up. A disjoint pair should cover the copying branch.

@@ -377,13 +377,16 @@
                 Buffer.BlockCopy(mask2.Bitmap[j], 0, result[j + mask2.Bounds.Y1 - unionMask.Bounds.Y1], mask2.Bounds.X1 - unionMask.Bounds.X1, mask2.Bounds.Width);
             }
 
+            int offsetX = mask1.Bounds.X1 - unionMask.Bounds.X1;
+            int offsetY = mask1.Bounds.Y1 - unionMask.Bounds.Y1;
+
             // Boxes that do not overlap are copied straight in, because no pixel of mask1 can land
             // on mask2's data.
             if (mask1.Bounds.X1 > mask2.Bounds.X2 || mask1.Bounds.X2 < mask2.Bounds.X1 || mask1.Bounds.Y1 > mask2.Bounds.Y2 || mask1.Bounds.Y2 < mask2.Bounds.Y1)
             {
                 for (int j = 0; j < mask1.Bounds.Height; j++)
                 {
-                    Buffer.BlockCopy(mask1.Bitmap[j], 0, result[j + mask1.Bounds.Y1 - unionMask.Bounds.Y1], mask1.Bounds.X1 - unionMask.Bounds.X1, mask1.Bounds.Width);
+                    Buffer.BlockCopy(mask1.Bitmap[j], 0, result[j + offsetY], offsetX, mask1.Bounds.Width);
                 }
 
             } 
@@ -392,25 +395,11 @@
                 var scan = mask1.Bitmap;
                 for (int j = 0; j < mask1.Bounds.Height; j++)
                 {
+                    var line = result[j + offsetY];
                     for (int i = 0; i < mask1.Bounds.Width; i++)
                     {
-                        //full if either is full
-                        if (result[j + mask1.Bounds.Y1 - unionMask.Bounds.Y1][mask1.Bounds.X1 - unionMask.Bounds.X1 + i] == 255 || scan[j][i] == 255)
-                        {
-                            result[j + mask1.Bounds.Y1 - unionMask.Bounds.Y1][mask1.Bounds.X1 - unionMask.Bounds.X1 + i] = 255;
-                        }
-                        else
-                        {
-                            //add then
-                            int a = result[j + mask1.Bounds.Y1 - unionMask.Bounds.Y1][mask1.Bounds.X1 - unionMask.Bounds.X1 + i] + scan[j][i];
-
-                            if (a > 255)
-                            {
-                                a = 255;
-                            }
-
-                            result[j + mask1.Bounds.Y1 - unionMask.Bounds.Y1][mask1.Bounds.X1 - unionMask.Bounds.X1 + i] = (byte)a;
-                        }
+                        // Sums above 255 are clamped, so a pixel that is full in either mask stays full.
+                        line[offsetX + i] = (byte)Math.Min(line[offsetX + i] + scan[j][i], 255);
                     }
                 }
             }
